The overlay hotkey dialog accepts things that are not hotkeys. Pressing Ctrl alone fills the box with "Ctrl+Control", and Save takes it. A stray Shift after a good combination replaces it, and so does a held key that repeats after Ctrl is released. Tab and Escape are swallowed as hotkeys too, so the keyboard can neither reach Save nor cancel.

Only a fresh press of a real key should count, with or without modifiers. Save should stay unavailable until there is one, held modifiers should show as an unfinished combination, and plain Tab, Shift+Tab and Escape should work the dialog as usual.

The dialog listens to PreviewKeyDown on a read-only text box. On every event the handler marks the key as handled, rebuilds the modifier bits from the keyboard state, copies e.Key into key and writes the result to the box. It never asks what sort of key raised the event, and that is the root of the trouble: Ctrl, Shift and Alt raise key-down events of their own, so each is taken for the main key of a hotkey.

Take a single press of Ctrl. The state query reports Control as down, so modifiers becomes 0x0002, and e.Key is VirtualKey.Control, so key becomes 17. The box reads "Ctrl+Control". Since key is no longer 0, the check after the dialog closes lets it through when Save is pressed. Alt alone goes the same way and reads "Alt+Menu". Neither is something a user means to choose, and a global hotkey on a bare modifier is probably either refused or a nuisance.

The same flaw spoils a good choice. Because each press overwrites both values, pressing Ctrl+K, letting go and then brushing Shift leaves "Shift+Shift" where "Ctrl+K" stood. The last press wins even when it is not a combination at all. So filtering at the moment of saving is not enough: by then the useful value is already gone. The decision has to be made inside the handler, before anything is overwritten.

Auto-repeat is a subtler case. If someone holds Ctrl+K long enough for K to repeat and releases Ctrl a moment before K, the next repeat arrives with no modifiers down, and the present handler turns the choice into plain "K". The event already carries what I need: KeyStatus.WasKeyDown is true for a repeat. Ignoring those events means that a combination is read once, when the key really goes down.

Then there is the blanket e.Handled = true. It keeps the read-only box from acting on keys, which is right for most of them, but it also swallows Tab and Escape. A keyboard user who has picked a hotkey and presses Tab to reach Save gets "Tab" as the hotkey instead. Escape becomes a hotkey rather than closing the dialog. The fix for bare modifiers would feel half done if the dialog still could not be finished from the keyboard.

I therefore sort each press into three groups. Keys that operate the dialog return early and stay unhandled. Modifier keys are handled but never become the main key. Everything else is a complete combination, and it is stored together with the modifiers held at that moment. Repeats are dropped after the first test, so a held Tab can still walk through the controls while a held K does nothing new.

The dialog group is deliberately narrow: Tab with nothing or only Shift held, and Escape with nothing held. Ctrl+Tab, or Escape together with a modifier, stays available as a hotkey whenever the system delivers it to the box. The price is that bare Tab, Shift+Tab and bare Escape can no longer be chosen. I think that is a fair trade, because grabbing any of them globally would be a poor overlay key anyway. Enter stays capturable, since it is not needed to move around.

For the modifier group I list the generic keys and their left and right variants, because the enum has separate members for them. I include the two Windows keys as well. The stored bits cover only Alt, Control and Shift, so a Windows press has no bit of its own and today shows up as "LeftWindows". I do not add a Windows bit: that would widen what is stored, and whatever registers the hotkey would probably have to be checked for it.

Feedback matters while a combination is being built. If a Ctrl press simply did nothing, the dialog would look dead. So while nothing has been captured, the box shows the held modifiers followed by an ellipsis: "Ctrl+..." for Ctrl, "Ctrl+Shift+..." once Shift joins. Letting go has to undo that, which needs a PreviewKeyUp handler that recomputes the text from what is still down. With nothing held the text is empty and the placeholder comes back.

Once there is a complete combination, I leave the box alone until another one replaces it. I could show the unfinished preview over an earlier choice, but then the box would read "Shift+..." while Save would store "Ctrl+K". Keeping the rule that a captured hotkey on display is the one Save stores is simpler, and it removes any need to restore text when focus moves away while a modifier is held.

Save starts disabled and is enabled by the first complete combination. Today the button is active from the start, and pressing it before any key closes the dialog and changes nothing, which looks like success. The key != 0 test after ShowAsync remains as a second guard. It costs nothing and still covers an event that reports no key. Only its comment has to change, since "at least one key" no longer describes the condition accurately.

Walking Ctrl+Shift+K through the new handler: Ctrl gives "Ctrl+...", Shift gives "Ctrl+Shift+...", both with key still 0 and Save disabled. K stores modifiers 0x0006 and key 75, the box reads "Ctrl+Shift+K" and Save becomes available. A later Shift changes nothing. That final text and those values match what the present handler gives for the same fresh K press, so ordinary hotkeys are saved as before.

GetHotkeyText keeps its signature and its results, including the Ctrl, Shift, Alt order, but the modifier part moves out so the preview names things identically. The bit values now serve both reading the keyboard and building text, so I give them names instead of repeating literals. A bare modifier that is already saved still displays as it does now; hiding it would misstate what is probably registered. The settings page builds this view model with no arguments, and that stays the same.

Tests should pin the sorting and the text: Ctrl alone leaves Save disabled, Ctrl+K then Shift keeps "Ctrl+K", a repeated K without Ctrl keeps "Ctrl+K", and F8 alone is still accepted. Plain Tab and Escape must come back unhandled, while Ctrl+Tab is captured. Much of this depends on live key state, so a manual pass through the dialog is worth doing too, especially to confirm that Escape closes it and that releasing Ctrl early clears the preview.

@@ -20,6 +20,7 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace MineTec.ViewModels
 {
@@ -43,6 +44,11 @@
 
         // Mirrors HighlightDurationOptions (index-aligned); -1 = Always.
         private static readonly int[] HighlightDurations = { 5, 10, 30, 60, 120, -1 };
+
+        // Win32 MOD_* bits, as stored with the overlay hotkey; Ctrl+Shift is 0x0006.
+        private const uint ModAlt = 0x0001;
+        private const uint ModControl = 0x0002;
+        private const uint ModShift = 0x0004;
 
         /// <summary>
         /// Labels index-aligned with HighlightDurations, e.g. index 3 "1 minute" pairs with 60;
@@ -411,6 +417,11 @@
             await dialog.ShowAsync();
         }
 
+        /// <summary>
+        /// Asks for a new overlay hotkey and stores it when Save is pressed. Only a fresh press of
+        /// a key other than Ctrl, Shift, Alt or Windows completes a combination; plain Tab,
+        /// Shift+Tab and Escape keep their usual role in the dialog.
+        /// </summary>
         private async System.Threading.Tasks.Task ChangeHotkey()
         {
             var textBox = new TextBox
@@ -424,37 +435,56 @@
                 Title = "Press New Hotkey",
                 Content = textBox,
                 PrimaryButtonText = "Save",
+                // Enabled by the key handler once a complete combination has been pressed.
+                IsPrimaryButtonEnabled = false,
                 CloseButtonText = "Cancel",
                 XamlRoot = App.MainWindow.Content.XamlRoot
             };
 
-            // Captured by the key handler; each key press overwrites both, so the last press
-            // before Save is what gets stored.
+            // The last complete combination, always written together by the key handler; key stays
+            // 0 until there is one.
             uint modifiers = 0;
             uint key = 0;
 
             textBox.PreviewKeyDown += (s, e) =>
             {
-                // Marked handled so the read-only box does not process the key; modifiers are
-                // rebuilt from scratch on every press.
+                uint held = GetHeldModifiers();
+
+                // Left unhandled, so the keyboard can still reach the buttons or cancel.
+                if (IsDialogNavigationKey(e.Key, held)) return;
+
+                // Marked handled so the read-only box does not process the key.
                 e.Handled = true;
-                modifiers = 0;
-                if ((Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Control) & Windows.UI.Core.CoreVirtualKeyStates.Down) != 0)
-                    modifiers |= 0x0002; // MOD_CONTROL
-                if ((Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift) & Windows.UI.Core.CoreVirtualKeyStates.Down) != 0)
-                    modifiers |= 0x0004; // MOD_SHIFT
-                if ((Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Menu) & Windows.UI.Core.CoreVirtualKeyStates.Down) != 0)
-                    modifiers |= 0x0001; // MOD_ALT
+
+                // A repeat is not a new press; with Ctrl+K held down, releasing Ctrl first would
+                // otherwise turn the combination into plain K.
+                if (e.KeyStatus.WasKeyDown) return;
+
+                if (IsModifierKey(e.Key))
+                {
+                    // Previewed only while nothing is captured, so a captured hotkey stays in the
+                    // box for as long as Save would store it.
+                    if (key == 0) textBox.Text = GetPendingHotkeyText(held);
+                    return;
+                }
 
                 // The key that raised the event, e.g. Ctrl+Shift+K gives modifiers 0x0006 and text
                 // "Ctrl+Shift+K".
+                modifiers = held;
                 key = (uint)e.Key;
                 textBox.Text = GetHotkeyText(modifiers, key);
+                dialog.IsPrimaryButtonEnabled = true;
             };
 
+            textBox.PreviewKeyUp += (s, e) =>
+            {
+                // Takes released modifiers out of the preview again.
+                if (key == 0) textBox.Text = GetPendingHotkeyText(GetHeldModifiers());
+            };
+
             var result = await dialog.ShowAsync();
-            // Nothing is saved unless Save was pressed after at least one key, since key stays 0
-            // until then.
+            // Nothing is saved unless Save was pressed after a complete combination, since key
+            // stays 0 until then.
             if (result == ContentDialogResult.Primary && key != 0)
             {
                 var prefs = _dataService.LoadData<UserPreferences>("preferences.json");
@@ -473,12 +503,82 @@
         /// </summary>
         private string GetHotkeyText(uint modifiers, uint key)
         {
-            var parts = new System.Collections.Generic.List<string>();
-            if ((modifiers & 0x0002) != 0) parts.Add("Ctrl");
-            if ((modifiers & 0x0004) != 0) parts.Add("Shift");
-            if ((modifiers & 0x0001) != 0) parts.Add("Alt");
-            parts.Add(((Windows.System.VirtualKey)key).ToString());
+            var parts = GetModifierNames(modifiers);
+            parts.Add(((VirtualKey)key).ToString());
             return string.Join("+", parts);
+        }
+
+        /// <summary>
+        /// Text for a combination that still lacks its main key, e.g. "Ctrl+Shift+..."; empty when
+        /// no modifier is held, so the placeholder shows again.
+        /// </summary>
+        private string GetPendingHotkeyText(uint modifiers)
+        {
+            var parts = GetModifierNames(modifiers);
+            if (parts.Count == 0) return string.Empty;
+            return string.Join("+", parts) + "+...";
+        }
+
+        private static List<string> GetModifierNames(uint modifiers)
+        {
+            var parts = new List<string>();
+            if ((modifiers & ModControl) != 0) parts.Add("Ctrl");
+            if ((modifiers & ModShift) != 0) parts.Add("Shift");
+            if ((modifiers & ModAlt) != 0) parts.Add("Alt");
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads the modifiers that are down right now, built from scratch on every call.
+        /// </summary>
+        private static uint GetHeldModifiers()
+        {
+            uint held = 0;
+            if (IsKeyDown(VirtualKey.Control)) held |= ModControl;
+            if (IsKeyDown(VirtualKey.Shift)) held |= ModShift;
+            if (IsKeyDown(VirtualKey.Menu)) held |= ModAlt;
+            return held;
+        }
+
+        private static bool IsKeyDown(VirtualKey key)
+        {
+            var state = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(key);
+            return (state & Windows.UI.Core.CoreVirtualKeyStates.Down) != 0;
+        }
+
+        /// <summary>
+        /// True for keys that cannot complete a hotkey by themselves. The Windows keys count too,
+        /// although no modifier bit is stored for them.
+        /// </summary>
+        private static bool IsModifierKey(VirtualKey key)
+        {
+            switch (key)
+            {
+                case VirtualKey.Control:
+                case VirtualKey.LeftControl:
+                case VirtualKey.RightControl:
+                case VirtualKey.Shift:
+                case VirtualKey.LeftShift:
+                case VirtualKey.RightShift:
+                case VirtualKey.Menu:
+                case VirtualKey.LeftMenu:
+                case VirtualKey.RightMenu:
+                case VirtualKey.LeftWindows:
+                case VirtualKey.RightWindows:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for plain Tab, Shift+Tab and plain Escape; with other modifiers held, e.g.
+        /// Ctrl+Tab, the same keys can still be chosen as a hotkey.
+        /// </summary>
+        private static bool IsDialogNavigationKey(VirtualKey key, uint held)
+        {
+            if (key == VirtualKey.Tab) return held == 0 || held == ModShift;
+            return key == VirtualKey.Escape && held == 0;
         }
     }
 }
